Once recording of a station task has begun, nothing can end it: the recorder stays subscribed to the manager, and nobody can tell whether the queued buffer writes have reached the database. Beginning again on the same recorder handles every message twice. We want recording to be stoppable, optionally with a limited wait for pending writes, keeping the recovery data, and a repeated begin to replace the earlier recording.

BeginRecorde attaches SingleStAutoManager_MeasureMessageChangeEvent to the manager and has no counterpart. The subscription keeps the recorder reachable for as long as the manager lives, and every message goes on changing the state row or the buffers. As the header says, buffer inserts, deletes and resets are queued on one chain of background tasks, so a program that closes normally just after a point finishes can exit while that point is still queued. That is awkward for a class whose whole purpose is recovery.

The same gap shows when BeginRecorde runs twice on one recorder. With the same manager the handler is attached twice, so one finished point probably queues two inserts of the same original data. With a different manager the old one keeps feeding messages into state that now belongs to the new task. Writes still queued are also at risk, because BeginRecorde replaces stationTaskStateBLL and originalDataBuffBLL, and queued work probably reads those fields only when it runs.

I add EndRecorde, which detaches the handler, forgets the manager and waits for the chain, and I call it first in BeginRecorde. On a fresh recorder manager is null and there should be nothing queued, so a first begin behaves as it does now. On a second begin with the same manager, a finished point reaches the handler once instead of twice, and the earlier writes are done before the fields change. The wait there has no limit, which I accept because BeginRecorde already works with the database directly. EndRecorde deletes nothing: an interrupted task must still be recoverable after an orderly stop.

For the wait I use Task.WaitAny on the single task and not Wait, since Wait would rethrow a failed write into the code that is shutting down. The result therefore says only that the queue has run out, not that every write succeeded, and the comment states this. With a limit of 2000, a queue that empties in 50 ms gives true, and one still busy after two seconds gives false while its writes carry on. The wait sits outside the manager check, so a caller who got false can call again and wait further. One limit remains: a message already being delivered while the handler is detached can still queue a write after the wait, so measuring should have stopped first.

The starter asks the manager for recording with BeginRecordState<TaskStateRecorder>(), passing only the type, so that call stays valid. Whether the manager keeps the recorder it makes, and so can offer the stop to others, still has to be checked; if it makes a new recorder each time, the repeated-begin protection does not reach across them. Tests should pin down that a message after EndRecorde changes nothing, that a double begin stores one finished point once, that a slow write gives false and then true on a later call, and that the state row survives the stop.

@@ -1,8 +1,9 @@
 /*
  * Keeps a database record of a station task's progress so measuring can be recovered after the
  * program stops abnormally. BeginRecorde replaces the task and station state row and subscribes to
- * the auto manager's measure messages. From then on, each message updates that row or the buffers
- * of original data and error points. The row for the point being measured is written at once,
+ * the auto manager's measure messages. From then on, until EndRecorde is called, each message
+ * updates that row or the buffers of original data and error points. The row for the point being
+ * measured is written at once,
  * while buffer inserts, deletes and resets are queued on one chain of background tasks.
  */
 using QuariLor;
@@ -33,10 +34,13 @@
         /// <summary>
         /// Must run before any message arrives, because the handler uses the objects created here.
         /// Any earlier row for the same task and station is deleted first, so only one row exists,
-        /// holding the team size and the measure method.
+        /// holding the team size and the measure method. A recording already running on this object
+        /// is ended first, so each message is handled once.
         /// </summary>
         public void BeginRecorde(SingleStAutoManager singleStAutoManager)
         {
+            // Writes still queued use the objects replaced below, so they have to finish first.
+            EndRecorde();
             manager = singleStAutoManager;
 
             stationTaskStateBLL = new StationTaskStateBLL(singleStAutoManager.CurrentProject.DBName);
@@ -57,6 +61,27 @@
             stationTaskStateBLL.Add(StationTask);
 
             singleStAutoManager.OnMeasureMessageChangeEvent += SingleStAutoManager_MeasureMessageChangeEvent;
+        }
+
+        /// <summary>
+        /// Stops recording and waits for the queued buffer writes. The state row and the buffers
+        /// are kept, so the task can still be recovered. Call it once measuring has stopped,
+        /// because a message already being delivered may still queue a write.
+        /// </summary>
+        /// <param name="waitMilliseconds">Longest time to wait; -1 waits without limit.</param>
+        /// <returns>
+        /// True if the queue has run out, even if a write in it failed; false if the time ran out
+        /// first. The writes then go on, and another call waits for them again.
+        /// </returns>
+        public bool EndRecorde(int waitMilliseconds = -1)
+        {
+            if (manager != null)
+            {
+                manager.OnMeasureMessageChangeEvent -= SingleStAutoManager_MeasureMessageChangeEvent;
+                manager = null;
+            }
+            // WaitAny does not rethrow the exception of a failed write, as Wait would.
+            return Task.WaitAny(new[] { bufferWrites }, waitMilliseconds) == 0;
         }
 
 
